When a monitoring card is wired incompletely or its release flow goes wrong, failures show up as bare NullReferenceExceptions, or nothing happens at all. The card should report which references are missing, which slot a release concerns, and when a release request hits an empty slot.

setSlotProgress stores the slot and then uses its serialized references right away. It clears slimePicture's children, disables releaseButton, zeroes the four fill images and resets tName. If any of these fields is unset, the first access throws a NullReferenceException, and the message does not say which field is missing. This can happen in practice. One scene builder adds the component in code and assigns blackPanel, slimePicture, iHealth, tName and releaseButton, and probably never assigns iHappy, iHungry or iHygiene. A card built that way fails at iHappy.fillAmount = 0 with no hint of the cause.

releaseOnClick has two quiet spots. If the slot has no character, the method simply does nothing. That is only reachable when releaseButton is interactable while the slot is empty, which points to stale card state worth knowing about. After a confirmed release, afterReleaseSlime is invoked directly. If no callback was set, the slot has already been emptied and saved when the call throws, and nothing names the slot involved.

I want to report these cases without changing what happens. At the top of setSlotProgress I log one Debug.LogError listing each reference as present or absent, together with the slot number and the card's object name. After that the method carries on exactly as today, so a misconfigured card still throws at the same line as before. The log comes first, though. For the scene-built card above it reads happy=False, hungry=False, hygiene=False, health=True, and the exception follows. A fully wired card logs nothing and behaves as today. I do not guard the null fields or skip the missing ones, because that would change results the task does not ask about.

In releaseOnClick, a confirmed release logs the character name and slot number. A missing callback logs an error naming the slot just before the same call throws as it does now. An empty slot gets an else branch with a warning. The order of assignCharacter, moveCameraToSlot, SaveLoad.Save and the callback stays as it is. A passing null slot still throws as before, when characterProgress is read at the top of releaseOnClick, which is still a NullReferenceException.

@@ -33,6 +33,14 @@
     public void setSlotProgress(SlotProgress sp)
     {
         slotProgress = sp;
+
+        // Report missing inspector references up front; the reset below would otherwise fail
+        // with a bare NullReferenceException that does not say which field is unset.
+        if (iHappy == null || iHungry == null || iHygiene == null || iHealth == null || tName == null || slimePicture == null || releaseButton == null)
+        {
+            Debug.LogError(string.Format("{0}: missing references for slot {1} (happy={2}, hungry={3}, hygiene={4}, health={5}, name={6}, picture={7}, release={8})",
+                name, sp.slotNumber, iHappy != null, iHungry != null, iHygiene != null, iHealth != null, tName != null, slimePicture != null, releaseButton != null), this);
+        }
 
         //isbougt
         if (slotProgress.isBought())
@@ -128,10 +136,18 @@
                         // The emptied slot is saved before the caller is notified.
                         SaveLoad.Save();
 
+                        Debug.Log(string.Format("Released {0} from slot {1}", name, slotProgress.slotNumber), this);
+
+                        if (afterReleaseSlime == null)
+                            Debug.LogError(string.Format("No release callback set for slot {0}; the released character cannot be handed back", slotProgress.slotNumber), this);
                         afterReleaseSlime(characterProgressTemp);
                     }
                 }
             );
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Release requested on empty slot {0}", slotProgress.slotNumber), this);
         }
     }
 
